When a document is busy, PltDocumentLocker gives up after a fixed, very short series of attempts. With the quiescent check on, it gives up at the first look. Callers that could afford to wait a few seconds, or that want a single attempt, have no say in this. Let a caller state, in milliseconds, how long construction may wait for a busy document, with or without the context checks. Zero means one attempt, and a negative value is rejected. A read-only document should still fail at once under the quiescent check. Existing constructor calls must behave as they do today.

The patience of this class is hard-coded. Lock starts nTries at 100 and loops on a pre-decrement, so a busy document gets 99 attempts, and each failed one is followed by a requested sleep of 1 ms. Apart from scheduling delays and the cost of the calls themselves, that is about a tenth of a second. Nothing in the parameters lets a caller lengthen or shorten it.

That budget suits a brief collision and little else. Work that meets a document held for one or two seconds fails although a little patience would let it through. At the other end, code that prefers to move on at once still sits through the whole series. Both are decisions for the caller, who knows what the work is worth.

The quiescent check has a sharper version of the same problem. There the busy state is noticed by asking LockMode, not by an AutoCAD exception, and the branch marked as not quiescent throws TbDocumentLockException when the instance has no lock yet. The catch handles only the AutoCAD exception type, so this path makes no second attempt at all. A waiting option that only touched the catch would do next to nothing for callers who pass checkOnQuiescent as true.

I express the option as a time in milliseconds and not as a number of attempts. An attempt count looks closer to the present loop, but what it means depends on how long each sleep and each LockDocument call really take. A caller can reason about two seconds; it cannot reason about two thousand tries.

The option arrives as two further constructors. One takes all three flags plus the wait, the other takes only forceRelock plus the wait and chains to the first with both checks off. Callers in the program use short forms such as a document with false, or a document with two false values, and those keep binding as they do now, because an int does not convert to a bool and no existing overload has an int in any position.

The wait lives in two instance fields: the length, and a Stopwatch that is created only by the new constructor. A null timer therefore means that nobody asked for a wait, and the old behaviour applies. I prefer this to another parameter on Lock, since the existing constructors then stay as they are and every attempt made for one instance draws on the same clock. A Stopwatch also ignores changes to the system time, which a deadline built from DateTime would not.

In the loop I keep nTries as the thing that decides whether to go round again. When a timed wait still has time left, the catch adds one back, which cancels the next pre-decrement, so the count never ends a timed wait. When the time is used up it sets nTries to 0, and the loop stops. With no timer the catch sleeps 1 ms and leaves the count alone, exactly as today. Other AutoCAD errors still reach the bare throw at once, timed or not.

The pause needs some thought for longer waits. Polling every millisecond for several seconds could mean a great many thrown and caught exceptions, which is wasteful while another piece of work is trying to finish. So the pause is a tenth of the time already waited, at least 1 ms and at most 50 ms, and never more than what remains. Short collisions are still picked up quickly, and long ones are polled gently.

Take a wait of 2000 against a document that stays locked. At 0 ms elapsed the pause is 1 ms, at 300 ms it is 30 ms, at 800 ms a tenth would be 80 and the cap makes it 50. At 1990 ms only 10 ms remain, so the pause is 10 ms and one more attempt follows around the deadline. If that attempt fails too, no time remains, the helper returns false without sleeping, and the result is the usual TbDocumentLockException. Under the present lines the same document is abandoned after 99 attempts with no way to ask for more.

Now take a wait of 0. The first failure finds a remaining time of zero or less, so there is no pause and no second attempt. That gives the single-shot behaviour without a separate flag. A negative wait has no sensible meaning, and silently treating it as zero or as endless would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException before it touches the document. I leave out an endless wait on purpose, because it would turn a stuck lock into a hang.

In the quiescent branch, a timed wait pauses and goes round the loop again in place of throwing, for as long as time remains. The condition that leads there also covers IsReadOnly, and waiting for a read-only document to become writable is probably hopeless. I therefore test IsReadOnly before pausing, so such a document fails immediately even with a long wait. The timer test comes first, so callers without a wait go straight to the existing throw.

There is one limit I want in the documentation and not hidden. The pause is a Thread.Sleep, so it blocks the calling thread. If whatever holds the document needs that same thread to finish, no length of wait will help and the caller only fails later. Pumping messages during the wait could let that work proceed, but it would also allow commands to re-enter in the middle of a constructor, which is a much bigger risk than a plain block. The remarks on the full constructor say so.

Three comments have to move with the behaviour. The one above the loop speaks of 99 attempts as if that were always the bound, the one in the catch says every retry follows a 1 ms sleep, and the one in the quiescent branch should mention that the busy handling may wait first. Each now separates the case with a wait from the case without.

A test should pin the boundaries, probably against a stand-in for the document, if one can be arranged. A wait of 0 on a locked document should make exactly one attempt, and a wait of -1 should throw before any attempt. A document released midway through a long wait should end up locked, both with the quiescent check and without it. A read-only document under the quiescent check should fail without delay, and the old constructors should still make 99 attempts on a busy document, or a single look when the quiescent check is on. Elapsed times deserve a generous tolerance, since Sleep may overshoot.

@@ -14,6 +14,22 @@
     {
         Autodesk.AutoCAD.ApplicationServices.Document m_doc;
         DocumentLock m_lock;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts of a timed wait
+        /// </summary>
+        const int MaxRetryPause = 50;
+
+        /// <summary>
+        /// Time in milliseconds to wait for a busy document. Only used when m_busyTimer is set.
+        /// </summary>
+        int m_nBusyWait;
+
+        /// <summary>
+        /// Runs from construction when the caller asked for a wait. Null means the fixed number
+        /// of attempts applies.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_busyTimer;
 
         /// <summary>
         /// Shared by every instance, not per document, so disposing or detaching any locker clears
@@ -116,6 +132,42 @@
             Lock(documentToLock, true, true, true);
         }
 
+        /// <summary>
+        /// Constructor for the PltDocumentLocker that waits for a busy Document
+        /// </summary>
+        /// <param name="documentToLock">A valid AutoCAD Document to lock</param>
+        /// <param name="forceRelock">If the Document already is locked, forces a relock, 
+        /// as in the overload without a wait</param>
+        /// <param name="busyWaitMilliseconds">How long to keep trying while the Document is busy. 
+        /// Zero makes a single attempt</param>
+        public PltDocumentLocker(Document documentToLock, bool forceRelock, int busyWaitMilliseconds)
+            : this(documentToLock, false, false, forceRelock, busyWaitMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the PltDocumentLocker that waits for a busy Document
+        /// </summary>
+        /// <param name="documentToLock">A valid AutoCAD Document to lock</param>
+        /// <param name="checkOnContext">As in the overload without a wait</param>
+        /// <param name="checkOnQuiescent">If true locks only in quiescent context. 
+        /// Waits for the Document to become quiescent, but fails at once if it is read-only</param>
+        /// <param name="forceRelock">If the Document already is locked, forces a relock, 
+        /// as in the overload without a wait</param>
+        /// <param name="busyWaitMilliseconds">How long to keep trying while the Document is busy. 
+        /// Zero makes a single attempt</param>
+        /// <remarks>Note. The wait blocks the calling thread. It cannot succeed if the holder of
+        /// the Document needs that same thread to finish.</remarks>
+        public PltDocumentLocker(Document documentToLock, bool checkOnContext, bool checkOnQuiescent, bool forceRelock, int busyWaitMilliseconds)
+        {
+            if (busyWaitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("busyWaitMilliseconds");
+
+            m_nBusyWait = busyWaitMilliseconds;
+            m_busyTimer = System.Diagnostics.Stopwatch.StartNew();
+            Lock(documentToLock, checkOnContext, checkOnQuiescent, forceRelock);
+        }
+
 
        
 
@@ -162,8 +214,9 @@
         {
             m_doc = documentToLock;
 
-            // The pre-decrement gives 99 attempts, not 100. If every attempt hits a busy document,
-            // the method throws TbDocumentLockException.
+            // Without a timed wait the pre-decrement gives 99 attempts, not 100. A timed wait is
+            // bounded by m_busyTimer instead and hands back the count of each failed attempt.
+            // If every attempt hits a busy document, the method throws TbDocumentLockException.
             int nTries = 100;
             while (--nTries > 0)
             {
@@ -204,7 +257,8 @@
                             if (checkOnQuiescent)
                         {
                             // Locks only when the document has no current lock and is writable.
-                            // Otherwise it falls through to the busy-state handling below.
+                            // Otherwise it falls through to the busy-state handling below, which
+                            // waits first if the caller asked for a wait.
                             if (documentToLock.LockMode(false) == DocumentLockMode.NotLocked && !documentToLock.IsReadOnly)
                             {
                                 if (m_bDocLocked == false || (null == m_lock))
@@ -222,6 +276,14 @@
                                 // Not in quiescent state
                                 if (m_bDocLocked == true || (null == m_lock))
                                 {
+                                    // Waiting does not make a read-only document writable, so
+                                    // only a locked one is tried again.
+                                    if (null != m_busyTimer && !documentToLock.IsReadOnly && PauseForRetry())
+                                    {
+                                        nTries++;
+                                        continue;
+                                    }
+
                                     // And already got a lock
                                     throw new TbDocumentLockException();
                                 }
@@ -262,11 +324,17 @@
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception e)
                 {
-                    // Only these two states mean the document is busy, so only they are retried
-                    // after a 1 ms sleep. Any other AutoCAD error is rethrown at once.
+                    // Only these two states mean the document is busy, so only they are retried,
+                    // after a 1 ms sleep or after the growing pause of a timed wait. Any other
+                    // AutoCAD error is rethrown at once.
                     if (e.ErrorStatus == ErrorStatus.DocumentIsLocked || e.ErrorStatus == ErrorStatus.DuplicateLock)
                     {
-                        System.Threading.Thread.Sleep(1);
+                        if (null == m_busyTimer)
+                            System.Threading.Thread.Sleep(1);
+                        else if (PauseForRetry())
+                            nTries++;
+                        else
+                            nTries = 0;
                     }
                     else
                         throw;
@@ -278,6 +346,24 @@
         }
 
         /// <summary>
+        /// Pauses before the next attempt of a timed wait
+        /// </summary>
+        /// <returns>False, without pausing, once the requested wait is used up</returns>
+        private bool PauseForRetry()
+        {
+            long nElapsed = m_busyTimer.ElapsedMilliseconds;
+            long nRemaining = m_nBusyWait - nElapsed;
+            if (nRemaining <= 0)
+                return false;
+
+            // A tenth of the time already waited keeps short waits responsive and long waits
+            // cheap. The pause never runs past the end of the wait.
+            long nPause = System.Math.Min(MaxRetryPause, System.Math.Max(1, nElapsed / 10));
+            System.Threading.Thread.Sleep((int)System.Math.Min(nPause, nRemaining));
+            return true;
+        }
+
+        /// <summary>
         /// Destroys the Document Lock
         /// </summary>
         private void DisposeLock()
